Pets in a monster pen wander the same way at midnight as at noon: they rest equally long between walks and roam just as far. That makes the pens feel busy when the overworld should be winding down. As night falls, pets should gradually rest longer and stay closer to where they are, while still moving now and then. Full daytime behaviour should stay exactly as it is.

While a sprite sits at its target, `UpdateMovingMonster` takes `DeltaTIme` off `PauseForMovement`, and once that falls below 0 it picks a fresh `TargetLocation` anywhere in the pen, each axis running from -47 to 14. Neither step looks at the time of day, so a pet is just as restless in the dark as in daylight. The game already has a measure to lean on, `NightTimeManager.NightTimeValue`. I take it to run from 0 by day to 1 at full night, which I still have to confirm in that class.

For the longer rest I slow the countdown and leave alone the length of pause that gets drawn. Scaling the drawn length would fix the effect at the moment of the draw, so a pause begun at dusk would ignore the night arriving, and every spot that sets the timer would need the same treatment. Slowing the countdown works on any pause however it was set, and follows the light from frame to frame. With a slowdown of 0.6, a pause of 3 seconds still takes about 3 seconds by day, as it does now, but about 7.5 seconds at full night, because each frame takes off only 0.4 of its time.

For the shorter walks I keep the two random draws as they are, in the same order, and move the target only part of the way from `StartLocation` to the drawn point. Narrowing the bounds passed to `Random.Next` would instead herd every pet towards one patch of the pen, which is not the same as staying near where it lies. With a loss of 0.7, a pet at (0, 0) that draws (-40, 10) goes to (-40, 10) today and by day afterwards, but only to about (-12, 3) at full night. The lerp is set up with the same arguments for every glide, so a shorter walk should also look slower, which suits a sleepy animal.

The blended target lies on the line between two points inside the pen, so it cannot leave the area as long as the night value stays within 0 to 1. The slowdown has to stay below 1, otherwise the timer would stop at full night and the pet would not stir again until the night eased; I put that next to the constant. If the blended target happens to equal the current location, nothing new arises, since the present random draw can already land on the same spot.

The comment above the pause branch says the target itself is drawn between -47 and 14, so it needs to describe the drawn point and the night's share in it. A test should hold the night value at 0 and check that countdown and target match today's for the same random draws, then hold it at 1 and check that the same pause lasts two and a half times as long and the step is 0.3 of the drawn one. A value of 0.5 is worth adding, to show that the change comes on gradually: the timer then runs at 0.7 speed.

@@ -158,6 +158,15 @@
         /// </summary>
         private Vector2 Location, TargetLocation, StartLocation;
         private float PauseForMovement;
+        /// <summary>
+        /// The share of the pause countdown speed that is lost at full night. It must stay below 1,
+        /// or a pause would never run out at night.
+        /// </summary>
+        private const float NightRestSlowdown = 0.6f;
+        /// <summary>
+        /// The share of the distance to the next point that is lost at full night.
+        /// </summary>
+        private const float NightReachLoss = 0.7f;
         private GalvoVio.Lerp.SinLerper sinlerp;
         private SimpleEnemyRenderer simplemonster;
         private GalvoVio.GameObject SelectedStar;
@@ -289,18 +298,22 @@
                 }
 
 
-                // Pause state: the timer counts down while the sprite sits at its target. When it
-                // drops below 0, a new target is chosen with each axis between -47 and 14, since
-                // Random.Next leaves out its upper bound. sinlerp is rebuilt on every paused
-                // frame, so each glide starts from 0.
+                // Pause state: the timer counts down while the sprite sits at its target, and runs
+                // slower as night falls so that pets rest longer. When it drops below 0, a point is
+                // picked with each axis between -47 and 14, since Random.Next leaves out its upper
+                // bound. By day that point is the new target; at night the target lies only part
+                // of the way there, so pets stay close to where they are. sinlerp is rebuilt on
+                // every paused frame, so each glide starts from 0.
                 if (PauseForMovement >=0 && TargetLocation == Location)
                 {
-                    PauseForMovement-=DeltaTIme;
+                    float NightAmount = Overworld.NightTime.NightTimeManager.NightTimeValue;
+                    PauseForMovement -= DeltaTIme * (1 - NightAmount * NightRestSlowdown);
                     if (PauseForMovement<0)
                     {
                         int limit = 15;
                         StartLocation = Location;
-                        TargetLocation = new Vector2(Game1.Rnd.Next(-(32 + limit), (limit)), Game1.Rnd.Next(-(32 + limit), (limit)));
+                        Vector2 PickedPoint = new Vector2(Game1.Rnd.Next(-(32 + limit), (limit)), Game1.Rnd.Next(-(32 + limit), (limit)));
+                        TargetLocation = StartLocation + ((PickedPoint - StartLocation) * (1 - NightAmount * NightReachLoss));
                     }
                     sinlerp = new GalvoVio.Lerp.SinLerper();
                     sinlerp.SetLerp(GalvoVio.SinCurveType.TanH, 0.5f, 0, 1, true);
